The block diagram test only exercises the edit dialog for item 104 when the value is confirmed with OK. Nothing pins down what happens when a user types a value and then closes the dialog without OK, so a diagram that took over the typed text anyway would still pass, although it would change a device setting nobody confirmed. The test should also cover the abandoned edit: the fields and the device values stay as they were, and the dialog can then be opened again for a confirmed edit that arrives as before.

The present test clicks the diagram's single button, waits for a visible form named CEditValueDlg, types a value 1.5 above the current one into m_ctrlTextBox and clicks m_ctrlButtonOK. It then waits until the device reports that value and compares the second field with it. That is the whole use of the dialog: one opening, one confirmation. If the code behind the button ignored how the dialog ended and always took the text, every one of these checks would still hold.

For a tool that writes to a device, the abandoned edit matters as much as the confirmed one, so I want the test to type a value, close the form without OK and check that nothing moved. I use Form.Close for this, because the only button whose name I can rely on is the OK button. Guessing the name of a cancel button would make the test depend on something I have not confirmed. Closing a modal form this way ends it without the OK result, which is also what a user does with the title bar.

The awkward part is timing. A check for something that did not happen is only worth something once the code that could have done it has finished. The click is posted with BeginInvoke, and its handler stays inside the modal dialog until that ends; reading the field right after asking the dialog to close could happen before the handler has acted on the result. BeginInvoke returns an IAsyncResult, and the present code drops it. Keeping it and waiting for IsCompleted gives a definite point at which the click handler is through. It also ensures that the first dialog is finished before the button is clicked a second time.

Both edits need the same opening, typing and waiting, so I move that sequence into a private helper that takes the text and an action that ends the dialog. The alternative is a separate test with its own host, but it would repeat the whole setup and restore for a few checks. Running the abandoned edit first in the same scenario also shows that the button still works after a dismissal. The enclosing finally block presumably restores both items whichever half fails, and that still has to hold for the new half.

Take a device value of "20" for item 104. Today the dialog opens once, receives "21.5", and the test's last check finds the field and the device at 21.5, before the finally block writes "20" back. With the new sequence the dialog first receives "20.5" and is closed; the field must still read "20.0" and the device must still return "20". Then the dialog opens again, receives "21.5" and is confirmed, and the existing checks run on that value. If the typed text leaked through on closing, the field would read "20.5" and the comparison would fail.

I choose 0.5 for the abandoned value so that it differs from both the starting value and the confirmed one, and so that it lies between two values the scenario already uses rather than beyond them. The checks after closing compare all fields and both items, not just 104, since an abandoned edit should touch neither. One limit remains: if the host defers its writes beyond the click handler, an immediate device read could miss a wrong write that arrives later. The field comparison does not depend on the device, so it is the firmer of the two.

The confirmed path keeps its wait for the device and its final field comparison unchanged. It gains one condition, that the click handler returns within the same 20000 limit the other waits use, with its own message if the dialog stays open. Using Action and IAsyncResult requires importing the System namespace, and the test's summary has to mention the discarded value so that it describes both outcomes.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The layout table BlockDiagram.xml (table "Demo") has a field for each of DemoSCM's items 103 and
     /// 104 and a button that edits 104 in a dialog; the example's host shows the items' values and writes
-    /// the edited value to the device.
+    /// the value confirmed with OK to the device. A value typed into a dialog that is closed without OK is
+    /// discarded.
     /// </summary>
     [Fact]
     public void blockDiagramShowsTheDeviceValuesAndWritesAnEditedOneBack()
@@ -32,16 +34,16 @@
           Assert.Equal(before.Select(v => double.Parse(v, CultureInfo.InvariantCulture).ToString("0.0", CultureInfo.InvariantCulture)),
             host.on(() => fields.Select(t => t.Text).ToArray()));
 
-          // the button opens the edit dialog for 104; OK puts the value into the field and the host writes it
+          // the button opens the edit dialog for 104; closed without OK, neither the field nor the device takes the value
+          string[] shown = host.on(() => fields.Select(t => t.Text).ToArray());
+          string discarded = (double.Parse(before[1], CultureInfo.InvariantCulture) + 0.5).ToString("0.0", CultureInfo.InvariantCulture);
+          editInDialog(host, diagram, discarded, dialog => dialog.Close());
+          Assert.Equal(shown, host.on(() => fields.Select(t => t.Text).ToArray()));
+          Assert.Equal(before, items.Select(host.read).ToArray());
+
+          // OK puts the value into the field and the host writes it
           string edited = (double.Parse(before[1], CultureInfo.InvariantCulture) + 1.5).ToString("0.0", CultureInfo.InvariantCulture);
-          host.window.BeginInvoke((MethodInvoker)diagram.Controls.OfType<Button>().Single().PerformClick);
-          Form dialog = null;
-          SifHost.waitFor(() => (dialog = PluginCall.open().LastOrDefault(f => f.Name == "CEditValueDlg" && f.Visible)) != null, 20000, "the edit dialog does not open");
-          dialog.BeginInvoke((MethodInvoker)(() =>
-          {
-            dialog.Controls["m_ctrlTextBox"].Text = edited;
-            ((Button)dialog.Controls["m_ctrlButtonOK"]).PerformClick();
-          }));
+          editInDialog(host, diagram, edited, dialog => ((Button)dialog.Controls["m_ctrlButtonOK"]).PerformClick());
           SifHost.waitFor(() => double.Parse(host.read("104"), CultureInfo.InvariantCulture) == double.Parse(edited, CultureInfo.InvariantCulture),
             20000, "the edited value does not reach the device");
           Assert.Equal(edited, host.on(() => fields[1].Text));
@@ -54,6 +56,23 @@
       }
     }
 
+    /// <summary>
+    /// Opens the edit dialog with the diagram's button, types the text and ends the dialog as given; returns
+    /// when the button's click handler is through, so that whatever it does with the text has been done.
+    /// </summary>
+    private static void editInDialog(SifHost host, Control diagram, string text, Action<Form> end)
+    {
+      IAsyncResult click = host.window.BeginInvoke((MethodInvoker)diagram.Controls.OfType<Button>().Single().PerformClick);
+      Form dialog = null;
+      SifHost.waitFor(() => (dialog = PluginCall.open().LastOrDefault(f => f.Name == "CEditValueDlg" && f.Visible)) != null, 20000, "the edit dialog does not open");
+      dialog.BeginInvoke((MethodInvoker)(() =>
+      {
+        dialog.Controls["m_ctrlTextBox"].Text = text;
+        end(dialog);
+      }));
+      SifHost.waitFor(() => click.IsCompleted, 20000, "the edit dialog does not close");
+    }
+
     /// <summary>A layout's text colour with alpha is "0xAABBGGRR", as the host's colour values are.</summary>
     [Fact]
     public void textColourWithAlphaIsReadAsTheHostWritesIt()
